Frame pauses in the scheduled sprite player don't always last as long as configured. If a round lists two pauses on the same frame, the shorter one ends the hold for both. A pause still running when the next round starts can also fire its resume during that round and cut a new pause short.

A sprite should stay held until the longest of its overlapping pauses is over, and nothing left from an earlier round should affect the current one. Pauses still running when a round starts should end there. Designers rely on these durations for timing.

A pause is currently fire and forget. StopForDelay pauses the sprite's frame player, starts a Delay for the configured time and hands the player's Resume straight to Done. Nothing records that a hold is in progress, which round it belongs to, or whether another hold is running on the same player. Each delay therefore resumes the player unconditionally when it runs out.

The first consequence shows up inside a single round. Suppose the entry for round 1 lists frame 3 twice, with durations 0.5 and 1. Both pauses should fire when the sprite reaches frame 3, so Pause is called twice and two delays start together. At 0.5 the first delay calls Resume and the sprite moves on, assuming Resume simply undoes Pause rather than counting calls. The second delay calls Resume at 1 on a player that is already running. The sprite holds for 0.5, although the data also asks for 1.

The second consequence crosses rounds. SetupFramePausesForCurrentDelay begins with RemoveAllFramePauses, which takes away the old events but does nothing about delays those events have already started. Say a child sprite starts a 2 second pause 1 second into round 0, so its resume is due at 3. If round 1 begins at 1.8 and the child reaches a 0.5 second pause at 2.8, the old Resume arrives at 3 and the new hold lasts about 0.2. This needs a round to begin while a child is still held, and the child to keep the same frame player. Whether that happens depends on when the sprite hierarchy reports completion, which still has to be checked, but nothing in this class rules it out.

Both cases come from the same gap, so I want one mechanism for both: a small FrameHold object per running pause, kept in an _activeHolds list. When a delay ends it calls EndHold, which first tries to remove its hold from the list. If the hold is no longer there, a newer round has already ended it and the late delay does nothing. If another hold on the same player remains, the player stays paused. Only the last one calls Resume. In the first example, the delay at 0.5 finds the 1 second hold still active and returns, and the player resumes at 1.

I considered merging duplicate frames while setting up the round and keeping the longest duration. That fixes the first example but leaves the old delays free to reach into the next round. A bare round counter would have the opposite limit: it recognises stale delays but says nothing about two holds in the same round. Cancelling the delay itself would be neat, but all I know of Delay here is For and Done, so I would rather not depend on a cancel operation. Adding the durations together is also possible, but two pauses that start at the same moment read more naturally as overlapping, so the longest one decides.

Ignoring stale delays creates an obligation. If the new round only forgot the old holds, a player that is not restarted could stay paused forever, because its delay would no longer resume it. EndActiveHolds therefore resumes every held player at the start of the round, right after the old events are removed and before new pauses are set up. It copies the list and clears it before resuming, so the loop does not depend on the list staying unchanged and the outstanding delays find nothing to end. In the second example, the child is released at 1.8, the delay due at 3 does nothing, and the new pause runs from 2.8 to 3.3.

The existing comment notes that Resume binds to the frame player present when the pause begins, and I want to keep that property. FrameHold stores exactly that delegate. Two delegates bound to the same player compare equal, so comparing them tells me whether another hold concerns the same player, without needing to name the player's type. The holds themselves are compared by reference, which keeps an old hold distinct from a new one on the same player.

The lookup of the round's entry by DelayIndex stays as it is, and a round without an entry still ends leftover holds because that happens before the lookup. SpriteFXScheduler constructs this player with a schedule, a SpriteFX and the pause list, and that constructor keeps its signature. The header comment and the example comment need to describe the new rules, since they are where someone filling in the pause data would look.

Tests should pin down that pauses of 0.5 and 1 on one frame resume the player once, at 1, whichever is listed first. They should also start a round while a longer pause is running and check that the player is released immediately, that the old delay has no later effect, and that a new pause lasts its full time. A single pause of 0.5 should still resume after 0.5, and holds on two different sprites should end independently.

@@ -1,9 +1,10 @@
 /*
  * Plays a SpriteFX hierarchy for each playing state of the base ScheduledPlayer and can pause it
  * on chosen frames per delay round. At the start of each round, pause events left from the
- * previous round are removed. The pauses listed for the current delay index are then added to
- * every SpriteFX at and below the root. When playback ends, AfterPlayingState hands control back
- * to the base class.
+ * previous round are removed and pauses still running are ended. The pauses listed for the
+ * current delay index are then added to every SpriteFX at and below the root. Pauses that overlap
+ * on one sprite hold it until the longest of them is over. When playback ends, AfterPlayingState
+ * hands control back to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         readonly SpriteFX _spriteFX;
         readonly List<DelayRoundFramePauses> _delayRoundFramePauses;
+        readonly List<FrameHold> _activeHolds = new List<FrameHold>();
 
         public SpriteFxScheduledPlayer(PlaySchedule schedule, SpriteFX spriteFX, List<DelayRoundFramePauses> delayRoundFramePauses) : base(schedule)
         {
@@ -38,9 +40,11 @@
         void SetupFramePausesForCurrentDelay()
         {
             RemoveAllFramePauses();
+            EndActiveHolds();
             // Example: an entry with DelayIndex 1 and pause {Index 3, Duration 0.5} makes every
             // sprite hold frame 3 for half a second in round 1 only; rounds without an entry run
-            // with no pauses.
+            // with no pauses. If the entry also lists {Index 3, Duration 1}, the hold lasts one
+            // second.
             var pauses = _delayRoundFramePauses.Find(x => x.DelayIndex == CurrentDelayIndex);
             if (pauses != null)
             {
@@ -65,6 +69,18 @@
             }
         }
 
+        void EndActiveHolds()
+        {
+            // The list is cleared first, so the delays still running for these holds find
+            // nothing to end and cannot cut short a pause of the new round.
+            var holds = _activeHolds.ToArray();
+            _activeHolds.Clear();
+            foreach (var hold in holds)
+            {
+                hold.Resume();
+            }
+        }
+
         void RemoveAllFramePauses()
         {
             var anims = _spriteFX.GetComponentsInChildren<SpriteFX>();
@@ -79,8 +95,33 @@
             spriteFX.SpriteFramePlayer.Pause();
             // The Resume delegate binds to the frame player present at this moment, so that same
             // player is resumed after the pause.
+            var hold = new FrameHold(spriteFX.SpriteFramePlayer.Resume);
+            _activeHolds.Add(hold);
             Delay.For(pause)
-                .Done(spriteFX.SpriteFramePlayer.Resume);
+                .Done(() => EndHold(hold));
+        }
+
+        void EndHold(FrameHold hold)
+        {
+            // A hold that is no longer listed was already ended by a new round.
+            if (!_activeHolds.Remove(hold))
+                return;
+
+            // Delegates bound to the same frame player are equal: another pause still holds it.
+            if (_activeHolds.Exists(x => x.Resume == hold.Resume))
+                return;
+
+            hold.Resume();
+        }
+
+        class FrameHold
+        {
+            public readonly Action Resume;
+
+            public FrameHold(Action resume)
+            {
+                Resume = resume;
+            }
         }
     }
 }
